A stack only ever grows in one direction. A vertical stack of many thumbnails becomes a tall, narrow strip and a horizontal one a long, flat strip, and the only remedy is for callers to split the items over nested stacks themselves.

It should be possible to limit how many items a stack puts in one line, with further items continuing in a new line beside or below it, separated by the usual spacing. The reported size and the drawing must agree. The limit must survive saving and loading. Stacks without a limit must measure, draw and save exactly as they do today.

The stack treats its cells as one line. In vertical orientation the Size getter takes the largest item width and adds up heights with Spacing in between; in horizontal orientation the roles swap. Draw then walks the same cells again, stretches each to the stack's cross extent and steps the position by the item's extent plus Spacing. Nothing in either loop can start a second line, so the main axis grows with every item while the other axis stays as wide as the widest one.

What I want is a count limit per line. I add a public integer field, Wrap, next to Orient and Spacing, because that is how this class already exposes its layout settings. Zero means no limit, and both constructors set it explicitly, as they do for the other settings. A positive value says how many items fit in a line before the next one starts. Negative values make no sense as a limit, so I treat them like zero instead of inventing an error for them.

I consider limiting by available width or height instead, since that is how text wraps. The code argues against it: Size is a property with no argument, so it cannot know the area the stack will be drawn into, while Draw only receives Area later. A stack that wrapped by area would report one size and draw another. A pixel limit stored on the stack would avoid that, but it raises the question of what to do with an item larger than the limit. A count has no such case.

Leaving it to nested stacks is the other option. A caller can already put several vertical stacks into a horizontal one and get the same picture. That forces the caller to cut the items into groups, to pick the opposite orientation for the outer stack, and to regroup whenever the limit changes. The stack owns the ordering and spacing, so it is the better place for this.

The larger risk is in Size and Draw drifting apart. Today they hold two copies of the same arithmetic, and a comment in Draw promises that its steps match what Size reports. Teaching both loops about line breaks would double the places where they can disagree. So I move the arithmetic into one private method, Arrange, which returns a rectangle per cell relative to the stack's corner and hands back the total size. Size keeps only the total, and Draw shifts each rectangle by its position and passes it to the item.

Arrange works line by line and leaves the inside of a line to ArrangeLine. That helper does what the old Size loop does for a range of cells, and records each slot along the way. The cross extent of a line is only known once all its items are measured, so the stretching happens in a second short loop over the same range. It goes to the extent of the line rather than of the whole stack, otherwise items in one column would be aligned across the width of all columns.

Take cells of 30×10, 40×20 and 20×10 in a vertical stack with Spacing 2. At present the width is 40 and the height is 10 + 2 + 20 + 2 + 10, so the size is 40×44. Draw places them at offsets 0, 12 and 34 down the stack, each 40 wide. With Wrap left at zero the line length equals the cell count, there is a single pass through Arrange, and the same 40×44 and the same three slots come out.

With Wrap set to 2 the first line holds the first two cells and measures 40×32. The corner then moves right by 40 + 2, and the third cell gets a slot at X 42, Y 0, with its own 20×10. The total is 62×32. Turned horizontal with the same limit, the first row is 30 + 2 + 40 wide and 20 high, the third cell starts at Y 22, and the total becomes 72×32. The last line may be short; it simply starts at the leading edge like the others.

A few edge cases need care. An empty stack makes the line length zero, and a loop stepping by zero would be a hang, but its condition already fails at the start when there are no cells, so the total stays Size.Empty. A limit equal to or above the cell count falls back to one line, which also keeps the addition of start and length from running past sensible values when someone sets a huge limit.

Negative Spacing is subtler. The present sum along the axis is not clamped, so with a strongly negative Spacing it can drop below zero. If the total started at Size.Empty and took a maximum against the first line, that result would quietly turn into zero. For this reason the first line's size becomes the total outright, and only later lines are compared against it. Unwrapped stacks therefore keep their numbers even there.

One difference in timing remains. Draw currently asks every item for its size twice, once through Size and once just before drawing that item. Now it measures each item once, up front, and uses the result for both the position and the slot. Item sizes probably do not change while a stack is drawing, and if one did, working from a single measurement is the more consistent behaviour. Nested stacks also gain a little, because fewer measuring passes run through the children.

Storage has to follow, or a limit would vanish on saving. ElementOut writes a Wrap attribute only when the limit is positive, so the element of every stack without one is the same as today. ElementIn resets the limit to zero along with the other defaults, then reads the attribute if it is there, using the same ToInt32 conversion that Spacing uses. Elements saved earlier lack the attribute and come back unwrapped. The reset matters because ElementIn may be called on a stack that already has a limit.

Existing callers need nothing. The code that builds a document creates a stack with the parameterless constructor and adds a heading and a grid to it; with the limit at zero that stays one vertical line. The code that recreates items from their element name also uses the parameterless constructor, and the limit presumably arrives through ElementIn afterwards. The comment at the top and the summary on Size describe the layout, so both have to mention the limit and the per-line extent.

Tests should pin the three-cell example in both orientations, with and without a limit, comparing the Size and the rectangles handed to the items. Beyond that I want an empty stack with a limit set, a limit equal to the cell count, and a negative limit behaving like none. For storage, a round trip with a limit should restore it, an element without the attribute should load as unwrapped even into a stack that had a limit, and a stack without a limit should produce an element with no such attribute.

@@ -1,8 +1,10 @@
 /*
  * Lays child items out one after another along a vertical or horizontal axis, with Spacing between
- * neighbours. Size and Draw walk the cells in the same order: along the axis, sizes add up, and
- * across it the largest item sets the extent. Each item is drawn in a slot stretched to that full
- * cross extent and aligned inside it by its own alignment. XML storage writes orientation, spacing
+ * neighbours. A positive Wrap limits the items per line; further items continue in a new line,
+ * beside the last one (vertical) or below it (horizontal). Size and Draw share one arrangement:
+ * along the axis, sizes add up, and across it the largest item of a line sets its extent. Each
+ * item is drawn in a slot stretched to the full cross extent of its line and aligned inside it by
+ * its own alignment. XML storage writes orientation, spacing, the wrap limit if there is one,
  * and cells, and reading rebuilds the list from the child elements.
  */
 using System;
@@ -18,16 +20,20 @@
 		private ArrayList the_list;
 		public ThumbOrient Orient;
 		public int Spacing;
+		// Most items in one line; zero or less keeps all items in a single line.
+		public int Wrap;
 		public ThumbStack()
 		{
 			the_list = new ArrayList();
 			Orient = ThumbOrient.Vertical;
 			Spacing = 2;
+			Wrap = 0;
 		}
 		public ThumbStack(ThumbOrient Orient)
 		{
 			the_list = new ArrayList();
 			this.Orient = Orient;
+			Wrap = 0;
 			Spacing = 2;
 		}
 		public static String Name
@@ -38,27 +44,14 @@
 		}
 		/// <summary>
 		/// With width×height cells of 30×10 and 40×20, vertical orientation and Spacing 2, the size
-		/// is 40×32; an empty stack gives Size.Empty.
+		/// is 40×32; an empty stack gives Size.Empty. A third cell of 20×10 makes it 40×44, or
+		/// 62×32 when Wrap is 2.
 		/// </summary>
 		public override Size Size
 		{
 			get {
-				Size size = Size.Empty;
-				for (int n = the_list.Count, i = 0; i < n; i ++) {
-					ThumbCell cell = (ThumbCell)the_list[i];
-					Size cell_size = cell.Item.Size;
-					int space = (i == 0) ? 0 : Spacing;
-					switch (Orient) {
-						case ThumbOrient.Vertical:
-							size.Width = Math.Max(size.Width, cell_size.Width);
-							size.Height += space + cell_size.Height;
-							break;
-						case ThumbOrient.Horizontal:
-							size.Width += space + cell_size.Width;
-							size.Height = Math.Max(size.Height, cell_size.Height);
-							break;
-					}
-				}
+				Size size;
+				Arrange(out size);
 				return size;
 			}
 		}
@@ -68,6 +61,70 @@
 				return the_list.Count;
 			}
 		}
+		/// <summary>
+		/// Returns the slot of each cell, relative to the corner of the stack, and the size of the
+		/// whole stack in Total.
+		/// </summary>
+		private Rectangle[] Arrange(out Size Total)
+		{
+			int n = the_list.Count;
+			Rectangle[] slots = new Rectangle[n];
+			int length = (Wrap > 0 && Wrap < n) ? Wrap : n;
+			Point corner = Point.Empty;
+			Total = Size.Empty;
+			for (int start = 0; start < n; start += length) {
+				Size line = ArrangeLine(slots, corner, start, Math.Min(start + length, n));
+				if (start == 0) {
+					Total = line;
+				}
+				switch (Orient) {
+					case ThumbOrient.Vertical:
+						Total.Width = corner.X + line.Width;
+						Total.Height = Math.Max(Total.Height, line.Height);
+						corner.X += line.Width + Spacing;
+						break;
+					case ThumbOrient.Horizontal:
+						Total.Width = Math.Max(Total.Width, line.Width);
+						Total.Height = corner.Y + line.Height;
+						corner.Y += line.Height + Spacing;
+						break;
+				}
+			}
+			return slots;
+		}
+		// Fills the slots from Start up to, but not including, End and returns the line's size.
+		private Size ArrangeLine(Rectangle[] Slots, Point Corner, int Start, int End)
+		{
+			Size line = Size.Empty;
+			for (int i = Start; i < End; i ++) {
+				ThumbCell cell = (ThumbCell)the_list[i];
+				Size cell_size = cell.Item.Size;
+				int space = (i == Start) ? 0 : Spacing;
+				Slots[i] = new Rectangle(Corner, cell_size);
+				switch (Orient) {
+					case ThumbOrient.Vertical:
+						Slots[i].Y += line.Height + space;
+						line.Width = Math.Max(line.Width, cell_size.Width);
+						line.Height += space + cell_size.Height;
+						break;
+					case ThumbOrient.Horizontal:
+						Slots[i].X += line.Width + space;
+						line.Width += space + cell_size.Width;
+						line.Height = Math.Max(line.Height, cell_size.Height);
+						break;
+				}
+			}
+			// Stretching the cross axis to the line's extent lets narrower items align within it,
+			// while the main axis keeps the item's own size.
+			for (int i = Start; i < End; i ++) {
+				if (Orient == ThumbOrient.Vertical) {
+					Slots[i].Width = line.Width;
+				} else {
+					Slots[i].Height = line.Height;
+				}
+			}
+			return line;
+		}
 		public void Clear()
 		{
 			the_list.Clear();
@@ -85,34 +142,15 @@
 			ThumbXAlign XAlign, ThumbYAlign YAlign)
 		{
 			// Position
-			Size size = this.Size;
+			Size size;
+			Rectangle[] slots = Arrange(out size);
 			Point position = GetPosition(size, Area, XAlign, YAlign);
 			// Cells
 			for (int n = the_list.Count, i = 0; i < n; i ++) {
 				ThumbCell cell = (ThumbCell)the_list[i];
-				Size cell_size = cell.Item.Size;
-				// Stretching the cross axis to the stack's own extent lets narrower items align
-				// within the full width or height, while the main axis keeps the item's own size,
-				// matching Size.
-				switch (Orient) {
-					case ThumbOrient.Vertical:
-						cell_size.Width = size.Width;
-						break;
-					case ThumbOrient.Horizontal:
-						cell_size.Height = size.Height;
-						break;
-				}
-				cell.Item.Draw(MyDraw, new Rectangle(position, cell_size), cell.XAlign, cell.YAlign);
-				switch (Orient) {
-					case ThumbOrient.Vertical:
-						// The step uses the same sizes and spacing as Size, so the items fill
-						// exactly the extent that Size reported.
-						position.Y += (cell_size.Height + Spacing);
-						break;
-					case ThumbOrient.Horizontal:
-						position.X += (cell_size.Width + Spacing);
-						break;
-				}
+				Rectangle slot = slots[i];
+				slot.Offset(position);
+				cell.Item.Draw(MyDraw, slot, cell.XAlign, cell.YAlign);
 			}
 		}
 		public override XmlElement ElementOut(XmlDocument d)
@@ -125,6 +163,10 @@
 			e.SetAttribute("Orient", ToString((int)Orient));
 			// Spacing
 			e.SetAttribute("Spacing", ToString(Spacing));
+			// Wrap, left out when there is no limit
+			if (Wrap > 0) {
+				e.SetAttribute("Wrap", ToString(Wrap));
+			}
 			// Cells
 			for (int n = the_list.Count, i = 0; i < n; i ++) {
 				ThumbCell cell = (ThumbCell)the_list[i];
@@ -139,6 +181,7 @@
 			Clear();
 			Orient = ThumbOrient.Vertical;
 			Spacing = 2;
+			Wrap = 0;
 			// Orient
 			if (e.HasAttribute("Orient")) {
 				int orient = ToInt32(e.GetAttribute("Orient"));
@@ -153,6 +196,10 @@
 			// Spacing
 			if (e.HasAttribute("Spacing")) {
 				Spacing = ToInt32(e.GetAttribute("Spacing"));
+			}
+			// Wrap
+			if (e.HasAttribute("Wrap")) {
+				Wrap = ToInt32(e.GetAttribute("Wrap"));
 			}
 			// Read Cells
 			for (int n = e.ChildNodes.Count, i = 0; i < n; i ++) {
